The commercial info model holds both what the account holder declared and what the revenue service returned, but it cannot say whether the two agree. Screens and services have to compare the values themselves, and may do so differently. We want the model to say whether declared data contradicts the revenue service and which declared fields do so: the name for a natural person, the company name and company type for a legal entity. Differences of case, accents or outer spaces in names must not count, nor must values missing on either side. Serialised data must stay unchanged.

The model carries two kinds of data side by side. Name, Company and CompanyType are what the account holder declares; NameRevenueService, CompanyTypeRevenueService and CompanyNames are what comes back from the revenue service. At present the latter are bare auto-properties with nothing that relates them to the former. The helper methods answer from the parsed enums, the city object and the commercial activity description, so the most interesting question about this data, whether the declared values hold up against the registry, has no answer here.

The cost falls on callers. CommercialInfoService already checks that CompanyNames is non-empty and then tests whether it contains the declared Company, and it separately looks at whether CompanyTypeRevenueService is blank. That is the start of exactly this knowledge, living outside the type that owns the data. Any screen wanting to explain a mismatch would have to repeat it and choose its own rules for blanks and spelling.

I want two levels of answer. A caller that only needs a warning asks whether anything diverges; a caller that wants to point at a field asks for the list of diverging ones. The list holds the property names Name, Company and CompanyType, produced with nameof so that a rename cannot leave a stale string behind. Behind it sit three small questions, one per field, which can also be asked alone. A new enum for the fields would be tidier in theory, but it would be one more type for three values that already have names.

The person type decides which comparison applies. IsFisica and IsJuridica already exist and read the same parsed value, so I put the person's name behind the first and both company comparisons behind the second. At most one side can therefore contribute to the list. NameRevenueService is probably filled for legal entities as well, but I would be guessing at which declared field it should match there, and CompanyNames already covers the company name. I leave that combination out rather than report a false conflict.

Blank values need a clear rule. A divergence means that two statements contradict each other, so it needs both of them. If the holder has not filled in Company, that is an incomplete form and not a conflict; if the service returned no names, there is nothing to contradict. The same holds for the name and the type. For CompanyNames I treat null and an empty list alike, since a freshly built object has null there and the property has no initialiser.

Names need a tolerant comparison. Registry names are often in capitals and without accents, while people type them normally, and flagging that would make the answer useless. I compare trimmed values through the invariant culture's CompareInfo, ignoring case and non-spacing marks. Calling ToUpper on both sides would handle case but not accents, and stripping accents by hand would mean writing a normalisation loop that the standard library already covers. The invariant culture keeps the answer from depending on the phone's language.

Company type is different. Both values are strings that look like codes rather than prose, so I compare them exactly. I considered going through EnumUtils, as CompanyTypeEnum does, but how it treats an unknown string would then decide whether two unrecognised values look equal. Comparing the raw strings avoids that. It does assume that the service uses the same codes as the declared type, which is probably so but deserves a check against real data.

CompanyTypeOptions sits right next to these values and is tempting to include. I read it as a set of choices to offer, not as a statement by the registry about this account, so a type missing from it is a matter for the form. I leave it alone.

Take a legal entity with Company "Comercio Central", CompanyNames holding only "COMÉRCIO CENTRAL", CompanyType "LIMITED" and CompanyTypeRevenueService "INDIVIDUAL". Today the object merely carries those four values. With the new methods the company name is accepted, because only case and an accent differ, and the list contains just "CompanyType". If Company becomes "Oficina Norte", the list is "Company" followed by "CompanyType". If CompanyTypeRevenueService is then emptied, only "Company" remains.

The new members have to be methods rather than properties. The file imports Newtonsoft.Json, and this object is probably serialised by it; a public getter would then add a key to the output. Methods are ignored by the serialiser, so the payload keeps its shape. No existing member changes its result, and the exact containment test in CommercialInfoService keeps working as it does. That test is stricter than mine about case and accents, so moving the service over would be a separate decision.

Tests should pin the rules rather than the plumbing: a natural person whose name differs only in accents or outer spaces gives an empty list; a truly different name gives "Name"; a legal entity never reports "Name" and a natural person never reports the company fields. Blank on either side, a null CompanyNames and an empty one should each give no divergence. A list with a null entry beside a matching name should still match, which is why the comparison trims null-safely. A last test could serialise the object and check that no new key appears.

@@ -2,9 +2,11 @@
  * Carries the account holder's commercial registration data, including revenue-service values,
  * company name and type options, the business activity and any attached critical action. Status,
  * person type and company type arrive as strings and are parsed by EnumUtils on each read. The
- * helper methods answer questions from those parsed values and from the city object.
+ * helper methods answer questions from those parsed values and from the city object, and tell
+ * where the declared values contradict those of the revenue service.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Garmero.Core.Models.AccountConfiguration.Information.Commercial.Enums;
 using Garmero.Core.Models.CriticalAction.Authorization;
 using Newtonsoft.Json;
@@ -38,8 +40,17 @@
         public string Name { get; set; }
         public string BirthDate { get; set; }
         public string DenialReason { get; set; }
+        /// <summary>
+        /// Revenue-service counterpart of Name, compared for a natural person.
+        /// </summary>
         public string NameRevenueService { get; set; }
+        /// <summary>
+        /// Revenue-service counterpart of CompanyType, compared for a legal entity.
+        /// </summary>
         public string CompanyTypeRevenueService { get; set; }
+        /// <summary>
+        /// Names the revenue service accepts for Company, compared for a legal entity.
+        /// </summary>
         public List<string> CompanyNames { get; set; }
         public List<string> CompanyTypeOptions { get; set; }
         public string CommercialActivityDescription { get; set; }
@@ -49,7 +60,8 @@
 
 
         /// <summary>
-        /// Setting the enum rewrites the PersonType string, which backs every later read.
+        /// Setting the enum rewrites the PersonType string, which backs every later read and so
+        /// also decides which values are compared with the revenue service.
         /// </summary>
         public PersonTypeEnum PersonTypeEnum
         {
@@ -73,6 +85,17 @@
         }
 
         /// <summary>
+        /// True when a natural person's name contradicts the revenue service. A blank value on
+        /// either side is no contradiction.
+        /// </summary>
+        public bool HasNameDivergence()
+        {
+            if (!IsFisica()) return false;
+            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(NameRevenueService)) return false;
+            return !IsSameName(Name, NameRevenueService);
+        }
+
+        /// <summary>
         /// Returns null when no city object is set; otherwise the city's name with district and
         /// state code.
         /// </summary>
@@ -88,6 +111,26 @@
         }
 
         /// <summary>
+        /// True when a legal entity's company name matches none of the revenue-service names.
+        /// </summary>
+        public bool HasCompanyDivergence()
+        {
+            if (!IsJuridica()) return false;
+            if (string.IsNullOrWhiteSpace(Company) || CompanyNames == null || CompanyNames.Count == 0) return false;
+            return !CompanyNames.Exists(companyName => IsSameName(Company, companyName));
+        }
+
+        /// <summary>
+        /// Company types are codes, so unlike names they are compared exactly.
+        /// </summary>
+        public bool HasCompanyTypeDivergence()
+        {
+            if (!IsJuridica()) return false;
+            if (string.IsNullOrWhiteSpace(CompanyType) || string.IsNullOrWhiteSpace(CompanyTypeRevenueService)) return false;
+            return CompanyType != CompanyTypeRevenueService;
+        }
+
+        /// <summary>
         /// Looks only at CommercialActivityDescription, not at BusinessActivity or
         /// BusinessActivityDescription.
         /// </summary>
@@ -95,5 +138,32 @@
         {
             return CommercialActivityDescription.IsNotNull();
         }
+
+        /// <summary>
+        /// Returns the names of the declared properties that contradict the revenue service; the
+        /// list is empty when there are none.
+        /// </summary>
+        public List<string> GetRevenueServiceDivergences()
+        {
+            var divergences = new List<string>();
+            if (HasNameDivergence()) divergences.Add(nameof(Name));
+            if (HasCompanyDivergence()) divergences.Add(nameof(Company));
+            if (HasCompanyTypeDivergence()) divergences.Add(nameof(CompanyType));
+            return divergences;
+        }
+
+        public bool HasRevenueServiceDivergence()
+        {
+            return GetRevenueServiceDivergences().Count > 0;
+        }
+
+        /// <summary>
+        /// Ignores case, accents and surrounding spaces.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(first?.Trim(), second?.Trim(), options) == 0;
+        }
     }
 }
